When the receiver is briefly unreachable, a progress update keeps being resent even after newer progress, or the completed or failed message, has gone out for the same calculation. The old update can then arrive last and make a finished calculation look as if it were still running. Once a newer message for a calculation is sent, an older progress update for it should not be resent. It still gets its first try. Started, completed and failed messages must keep all their attempts, and messages without a calculation id must behave as they do today.

All message kinds go through SendRequestAsync, which serializes the message once and posts the same JSON on every attempt. MaxRetries is 5 and InitialRetryDelayMs is 100, and the wait doubles each time, so the pauses are 100, 200, 400 and 800 ms. Every message is treated alike, and the loop knows nothing about what else this sender has been asked to send in the meantime.

That suits a completed or failed message, which happens once and has to get through. It suits a progress update badly. A progress update is a snapshot, and its value ends the moment a later snapshot or a final message exists for the same calculation. Resending it afterwards costs requests against a receiver that is already struggling, and if the resend succeeds it delivers old numbers after newer ones.

A concrete timeline shows the fault, counting refused connections as instant. A progress update of 10 out of 100 is sent at 0 ms with calculation id "A", so its attempts fall at 0, 100, 300, 700 and 1500 ms. The completed message for "A" is sent at 250 ms, so its attempts fall at 250, 350, 550, 950 and 1750 ms. If the receiver comes back at 800 ms, the completed message lands at 950 ms and the progress update lands at 1500 ms. The receiver hears that "A" is complete and then that it is at 10 out of 100.

With the new behaviour the same update fails at 0 and 100 ms and is in its 200 ms pause when the completed message is sent. The pause ends at about 250 ms and the send returns with no further POST. The completed message still lands at 950 ms, and nothing stale follows it.

This only matters when sends overlap. The methods are async and nothing in them prevents that. The progress wrapper awaits its sends, but whether its callbacks can run while an earlier send is still retrying still has to be checked there. If every send is strictly awaited in turn, no update is ever replaced while pending and the behaviour is the present one, so the change is harmless in that case.

The obvious alternative is one ordered queue for the sender. That gives strict ordering, but a completed message would then have to sit behind a progress update working through its retries, which delays the message that matters most. Simply giving progress updates fewer attempts is also weaker: it would lose the latest update during a short outage, although nothing newer exists to replace it, and two overlapping updates could still cross. Dropping an update only when something newer exists keeps the retries where they are useful.

I also decide against cancelling a POST that is already under way. If each new update aborted the previous request, a slow receiver combined with frequent updates could mean that no update ever finishes. So every update keeps its first attempt, and a request in flight runs to its end. If it succeeds, the send is done as before. If it fails and a newer message has been sent by then, the loop stops there. The remaining gap is a request already on the wire that crosses with the final message, and I accept that one, because the receiver may have read the request by the time a cancel reaches it.

The key for "same calculation" is the CalculationId, which the loop already reads from the message. The public methods put "Unknown" in place of a missing id, and that value says nothing about which calculation is meant. Two unrelated files could both report as "Unknown", and dropping one's update because of the other would be wrong. Messages with that id are therefore left out of the tracking altogether. An existing viewer test sends progress with no id, so it keeps getting the full retry sequence.

For the bookkeeping I keep one entry per calculation id, holding the progress update currently inside the loop. Any new message for that id marks the entry as superseded and takes it out; if the new message is itself a progress update, it becomes the entry. One slot is enough, because each newcomer displaces its predecessor. This happens before the first await in SendRequestAsync, so for calls made one after another the order of the calls decides what counts as newer, not the order in which responses return.

The entry has to leave the dictionary when the send ends, or a long-lived sender would collect one for every calculation it ever reported. I do that in a finally, which covers success, the fifth failure, an early stop and a serialization error alike. The removal must check that the slot still holds this very update: an older send that finishes late would otherwise evict the newer one, and the newer one could then no longer be superseded.

The superseded signal is a task, because the loop needs both a flag to test and a way to cut a pause short. Waiting on either the delay or that task gives both. If the signal came during a failed attempt, the wait ends immediately, so one check after it covers both cases. The newer sender completes the task while it holds the lock, so I ask for continuations to run asynchronously; that keeps the older send's code from running inside the newer caller's lock.

Started, completed, completed without export and failed messages get no entry, so they never carry a signal and still use the plain delay with all five attempts. They do displace a pending update. A started message displacing an update is also right: if an id is reused for a new run, progress from the earlier run is stale. The endpoint and the JSON do not change, so the receiver needs no adjustment; it may just see fewer late progress posts.

One effect deserves a plain statement. An update can carry its own message text, and if it fails its first attempt and is then overtaken, that text never arrives. Today it might arrive late. Delivery was never guaranteed, since the loop gives up quietly after five failures, so I think losing an outdated text is the better trade. The public signatures stay as they are, and a dropped update completes its task normally, so the places that construct a sender or await its methods compile and run as before.

Tests should use a local listener that can refuse at first and accept later. One should send progress for "A", then completed for "A" while the first is pausing, and assert that no progress post follows the completed one and that the progress task finishes without error. Others should check that progress for "B" is untouched by messages for "A", that two sends without an id both keep all five attempts, that a completed message keeps its five attempts even when a later progress update for the same id is sent, and that the newest of several overlapping updates is still retried until it is delivered.

@@ -4,9 +4,12 @@
  * Each public Send method fills a message object with this sender's instance id and the caller's
  * values, putting "Unknown" in place of a missing calculation id, control state or progress state.
  * It then hands the message to a shared retry loop, which tries up to five POSTs with doubling
- * delays and then gives up quietly. Every public method also swallows its own exceptions, so
- * callers never see a send fail.
+ * delays and then gives up quietly. A progress update that is still being retried is dropped early
+ * once a newer message for the same calculation is sent, because its numbers are out of date by
+ * then; all other messages keep their full number of attempts. Every public method also swallows
+ * its own exceptions, so callers never see a send fail.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.Versioning;
 using System.Text;
@@ -34,6 +37,18 @@
         /// </summary>
         private const int MaxRetries = 5;
         private const int InitialRetryDelayMs = 100;
+        /// <summary>
+        /// The text the public methods put in place of a missing calculation id. It does not say
+        /// which calculation is meant, so messages that carry it never supersede each other.
+        /// </summary>
+        private const string UnknownCalculationId = "Unknown";
+        /// <summary>
+        /// The newest progress update still being sent, by calculation id. One slot per calculation
+        /// is enough, because each newer message displaces the update before it. Guarded by
+        /// _pendingLock.
+        /// </summary>
+        private readonly Dictionary<string, PendingProgressUpdate> _pendingUpdates = new Dictionary<string, PendingProgressUpdate>();
+        private readonly object _pendingLock = new object();
 
         public CalculationProgressSender(string baseUrl = "http://localhost:9877", string instanceId = null)
         {
@@ -45,6 +60,11 @@
             _httpClient.Timeout = TimeSpan.FromSeconds(10);
         }
 
+        /// <summary>
+        /// The only message that can be overtaken: it always gets its first attempt, but it is not
+        /// resent once any newer message with the same calculation id has been sent. Without a
+        /// calculation id it is retried in full.
+        /// </summary>
         public async Task SendProgressUpdateAsync(string filePath, double progress, double progressTotal, string message, string calculationId = null, string controlState = null, string progressState = null)
         {
             var calcId = calculationId ?? "Unknown";
@@ -177,12 +197,82 @@
         }
 
         /// <summary>
+        /// Registers the message before the first await, so the order of the calls decides which
+        /// message counts as newer, and then posts it with retries.
+        /// </summary>
+        private async Task SendRequestAsync(string endpoint, ICalculationProgress message)
+        {
+            var pendingUpdate = RegisterMessage(message);
+
+            try
+            {
+                await PostWithRetriesAsync(endpoint, message, pendingUpdate);
+            }
+            finally
+            {
+                ReleaseUpdate(pendingUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Marks an older progress update of the same calculation as superseded. Returns the entry
+        /// that tracks this message if it is a progress update itself, or null if the message can
+        /// never be superseded.
+        /// </summary>
+        private PendingProgressUpdate RegisterMessage(ICalculationProgress message)
+        {
+            var calcId = message.CalculationId;
+
+            if (calcId == UnknownCalculationId)
+            {
+                return null;
+            }
+
+            lock (_pendingLock)
+            {
+                if (_pendingUpdates.TryGetValue(calcId, out var olderUpdate))
+                {
+                    olderUpdate.MarkSuperseded();
+                    _pendingUpdates.Remove(calcId);
+                }
+
+                if (!(message is CalculationProgressUpdate))
+                {
+                    return null;
+                }
+
+                var pendingUpdate = new PendingProgressUpdate(calcId);
+                _pendingUpdates[calcId] = pendingUpdate;
+                return pendingUpdate;
+            }
+        }
+
+        private void ReleaseUpdate(PendingProgressUpdate pendingUpdate)
+        {
+            if (pendingUpdate == null)
+            {
+                return;
+            }
+
+            lock (_pendingLock)
+            {
+                // A newer update may have taken the slot already; that one has to stay.
+                if (_pendingUpdates.TryGetValue(pendingUpdate.CalculationId, out var currentUpdate)
+                    && ReferenceEquals(currentUpdate, pendingUpdate))
+                {
+                    _pendingUpdates.Remove(pendingUpdate.CalculationId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Serializes once and posts the same JSON on every attempt, building a new StringContent
         /// each time. Any non-success status, timeout, connection error or other exception counts
-        /// as a failed attempt. After the fifth failure the method returns normally, so the caller
-        /// cannot tell a lost message from a delivered one.
-        /// </summary>
-        private async Task SendRequestAsync(string endpoint, ICalculationProgress message)
+        /// as a failed attempt. After the fifth failure, or after any failure of a superseded
+        /// progress update, the method returns normally, so the caller cannot tell a lost message
+        /// from a delivered one. pendingUpdate is null for messages that are always retried in full.
+        /// </summary>
+        private async Task PostWithRetriesAsync(string endpoint, ICalculationProgress message, PendingProgressUpdate pendingUpdate)
         {
             var json = JsonConvert.SerializeObject(message);
             var url = _baseUrl + endpoint;
@@ -249,7 +339,21 @@
                     // ms, attempt 4 gives 800 ms.
                     var delayMs = InitialRetryDelayMs * (int)Math.Round(Math.Pow(2, attempt - 1));
 
-                    await Task.Delay(delayMs);
+                    if (pendingUpdate == null)
+                    {
+                        await Task.Delay(delayMs);
+                    }
+                    else
+                    {
+                        // Ends early when a newer message arrives during the wait, and at once if
+                        // it already arrived during the failed attempt.
+                        await Task.WhenAny(Task.Delay(delayMs), pendingUpdate.Superseded);
+
+                        if (pendingUpdate.Superseded.IsCompleted)
+                        {
+                            return;
+                        }
+                    }
                 }
             }
 
@@ -263,5 +367,31 @@
         {
             _httpClient?.Dispose();
         }
+
+        /// <summary>
+        /// Tracks one progress update while it is being sent. Superseded completes as soon as a
+        /// newer message for the same calculation is registered.
+        /// </summary>
+        private sealed class PendingProgressUpdate
+        {
+            // The newer sender completes this while holding the lock, so the older send must not
+            // continue inline on that thread.
+            private readonly TaskCompletionSource<bool> _superseded =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PendingProgressUpdate(string calculationId)
+            {
+                CalculationId = calculationId;
+            }
+
+            public string CalculationId { get; }
+
+            public Task Superseded => _superseded.Task;
+
+            public void MarkSuperseded()
+            {
+                _superseded.TrySetResult(true);
+            }
+        }
     }
 }
